When the server rejects a distributor request with a validation error, the admin sees only the bare messages strung together, with nothing saying which field each one belongs to. If both email addresses are wrong, the same sentence simply appears twice. The error text should name the rejected field in front of each message, and callers should be able to read the rejected fields from DistributorException one by one, so a form can point at the right input. Error bodies with an unexpected JSON shape should also surface as DistributorException with the usual "Failed to …" text, instead of some unrelated exception.

The error path of this client ends in one helper, ExtractDetailMessage, which turns a response body into a single string. For the array form of detail, the one its comment calls FastAPI's stock 422 shape, it walks the items, takes each string "msg" and joins them with "; ". The location that FastAPI puts beside every message is never read, so the one piece of information that tells the admin where to look is dropped.

That matters most when creating a distributor, because the admin tab fills in a company name, a notify email, a user email and a user password in one go. Two of those are email addresses, and validators phrase the same problem in the same words whatever the field. A joined string of messages without field names is close to useless exactly when more than one input is wrong.

Take a 422 body whose detail array holds two items, one with loc ["body", "notify_email"] and one with loc ["body", "user_email"], both with msg "value is not a valid email address". Today the exception message is "value is not a valid email address; value is not a valid email address". With the new lines it is "notify_email: value is not a valid email address; user_email: value is not a valid email address", and FieldErrors holds two entries carrying the same keys and wording.

I want both the readable text and the structured list. The text alone helps every caller that already shows the exception's Message, without it having to change. The list is for a form that wants to highlight the offending input, and such a form should not have to split a sentence on colons and semicolons to find out which key was refused, since a server message may well contain either character itself.

The smallest alternative is to prefix the field inside the existing local iterator and leave everything else alone. That fixes the sentence but still throws the structure away one step later. Returning the list through an out parameter of ExtractDetailMessage would work too, but then each of the three throw sites has to carry two results into the constructor. Since all three do the same thing with a status code, a body and a fallback, I prefer a helper that builds the whole DistributorException, so that each site just throws what it gets back.

Building the exception in one place also tidies a small mismatch. ExtractDetailMessage is declared as returning string? while the exception constructor takes a non-nullable string, and a comment at the create site has to argue that the value is never empty. In BuildException the choice between message and fallback is made once, in the last statement, so the guarantee sits in the code and that comment is no longer needed.

The same helper has a second weakness that belongs to this work. In the object branch it calls GetString on detail.message without checking its kind, and the comment there admits that a number or an object makes it throw InvalidOperationException, which the JsonException handler does not catch. The root has a similar gap: TryGetProperty is called on it straight away, and that call throws the same exception type when the body is valid JSON but not an object.

So for a create call answered with status 400 and the body {"detail":{"message":42}}, the caller gets an InvalidOperationException today and loses the status code. With the new lines the number is read as no message, and the result is a DistributorException with StatusCode 400 and the text "Failed to create distributor (400)". A body of just [] takes the same route, because the root must now be an object before "detail" is looked up.

For the field name I have to interpret loc. FastAPI puts the part of the request first, such as "body" or "path", and the key after it. That first segment means nothing to an admin, so I drop it, but only when it is one of the known request parts. Skipping the first segment blindly would lose the name if the backend raises an error of its own with a loc of just ["company_name"]. What remains is joined with dots, which keeps a nested key or a list index readable.

Some items have no usable field: loc may be missing, may not be an array, or may contain only "body" when the complaint concerns the body as a whole. Field is then an empty string and the text is the message alone, just as it is today. An item that is not an object, or has no non-empty string msg, is still skipped, and when nothing is left the joined text is empty and the fallback applies. FieldErrors is empty in that case too, so the two views never disagree.

I keep the server's own snake_case key as the field name and do not translate it into a label. The client has no labels, and choosing wording for the screen is the form's job. The key is also stable enough to compare against, which is what a form needs in order to match an error with an input. The cost is that the sentence shows "notify_email" and not something prettier, which I accept because it is unambiguous.

On the public side everything is additive. The existing two-argument constructor of DistributorException stays and passes an empty list along, so any code that creates the exception itself still compiles. StatusCode is unchanged, and FieldErrors is never null, so a caller can loop over it without asking what kind of failure it has. Only the array form of detail fills it; a plain string or an object with a message still gives exactly that text, with an empty list beside it.

One lifetime detail deserves care: the JsonDocument is disposed when the try block ends, and elements read after that point fail. The field errors are therefore collected into a real list of string-only records while the document is still open, and the message is joined inside the block as well. A lazy sequence handed to the exception would break only when someone enumerates it, long after the cause.

Tests should pin the two-email example, checking both Message and the entries of FieldErrors in server order. Further cases are a loc without a request part, an item without loc, an array with no usable msg, a numeric detail.message and an array at the root, the last three ending in the fallback text. I would run at least one validation case through each of the three calls, because each has its own fallback, and keep a check that a plain-string detail comes through untouched.

@@ -34,6 +34,12 @@
 );
 
 /// <summary>
+/// One field the server rejected. Field is the server's snake_case key, with
+/// nested keys joined by dots, or "" when the server named no field.
+/// </summary>
+public record DistributorFieldError(string Field, string Message);
+
+/// <summary>
 /// Client for the platform-admin distributor endpoints.
 ///
 /// Endpoints:
@@ -54,7 +60,8 @@
     /// POST /api/distributors. On success the server returns
     /// <c>{distributor, ...}</c>; we surface the distributor
     /// envelope as <see cref="Distributor"/>. Non-2xx throws
-    /// <see cref="DistributorException"/>.
+    /// <see cref="DistributorException"/>, whose FieldErrors name the
+    /// rejected fields when the server's validation refused the payload.
     /// </summary>
     public async Task<Distributor> CreateDistributorAsync(DistributorCreate distributor)
     {
@@ -81,9 +88,7 @@
         if (!response.IsSuccessStatusCode)
         {
             var fallback = $"Failed to create distributor ({(int)response.StatusCode})";
-            // ExtractDetailMessage always returns either a detail text or the fallback, so the
-            // message is never empty.
-            throw new DistributorException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw BuildException((int)response.StatusCode, body, fallback);
         }
 
         // A success body that is not JSON, or lacks "distributor", throws here rather than
@@ -108,7 +113,7 @@
         if (!response.IsSuccessStatusCode)
         {
             var fallback = $"Failed to fetch distributors ({(int)response.StatusCode})";
-            throw new DistributorException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw BuildException((int)response.StatusCode, body, fallback);
         }
 
         // Only parsing is guarded; a non-2xx status has already thrown above, so an error body
@@ -165,7 +170,7 @@
         {
             var body = await response.Content.ReadAsStringAsync();
             var fallback = $"Failed to toggle distributor ({(int)response.StatusCode})";
-            throw new DistributorException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw BuildException((int)response.StatusCode, body, fallback);
         }
     }
 
@@ -212,47 +217,40 @@
     }
 
     /// <summary>
-    /// Pulls a user-facing message out of a structured FastAPI error body.
-    /// Prefers detail.message (object), then the plain-string detail,
-    /// then the joined field messages, then falls back to the caller-supplied default.
-    /// </summary>
-    private static string? ExtractDetailMessage(string body, string fallback)
-    {
+    /// Builds the exception for a non-2xx answer from a structured FastAPI error body.
+    /// The message prefers detail.message (object), then the plain-string detail,
+    /// then the joined field errors, then falls back to the caller-supplied default.
+    /// </summary>
+    private static DistributorException BuildException(int statusCode, string body, string fallback)
+    {
+        string? message = null;
+        IReadOnlyList<DistributorFieldError> fieldErrors = Array.Empty<DistributorFieldError>();
+
         try
         {
             using var parsed = JsonDocument.Parse(body);
-            if (parsed.RootElement.TryGetProperty("detail", out var detail))
+            var root = parsed.RootElement;
+
+            // Valid JSON need not be an object, and only an object can carry "detail".
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
             {
-                if (detail.ValueKind == JsonValueKind.Object &&
-                    detail.TryGetProperty("message", out var msg))
+                if (detail.ValueKind == JsonValueKind.Object)
                 {
-                    // GetString throws InvalidOperationException, which is not caught here, if
-                    // detail.message is a number or object.
-                    var text = msg.GetString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        return text;
-                    }
+                    // TryGetString gives null for a message that is not a string, which ends in
+                    // the fallback.
+                    message = TryGetString(detail, "message");
                 }
                 else if (detail.ValueKind == JsonValueKind.String)
                 {
-                    var text = detail.GetString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        return text;
-                    }
+                    message = detail.GetString();
                 }
                 else if (detail.ValueKind == JsonValueKind.Array)
                 {
                     // FastAPI's stock 422 shape: detail is an array of
-                    // Pydantic field-violation objects, each with a
-                    // human-readable "msg". Join them so the admin sees
-                    // what the backend rejected instead of "Failed to …".
-                    var joined = string.Join("; ", EnumerateDetailLines(detail).Where(s => !string.IsNullOrEmpty(s)));
-                    if (!string.IsNullOrEmpty(joined))
-                    {
-                        return joined;
-                    }
+                    // Pydantic field-violation objects. Join them so the
+                    // admin sees which field was rejected and why.
+                    fieldErrors = ParseFieldErrors(detail);
+                    message = string.Join("; ", fieldErrors.Select(DescribeFieldError));
                 }
             }
         }
@@ -261,26 +259,53 @@
             // Body wasn't JSON — fall through to the default fallback.
         }
 
-        return fallback;
-
-        static IEnumerable<string?> EnumerateDetailLines(JsonElement detail)
-        {
-            foreach (var item in detail.EnumerateArray())
+        return new DistributorException(statusCode, string.IsNullOrEmpty(message) ? fallback : message, fieldErrors);
+    }
+
+    private static List<DistributorFieldError> ParseFieldErrors(JsonElement detail)
+    {
+        var errors = new List<DistributorFieldError>();
+        foreach (var item in detail.EnumerateArray())
+        {
+            // Non-object items and items without a string "msg" are skipped, so an array of
+            // only such items ends in the fallback.
+            if (item.ValueKind != JsonValueKind.Object)
             {
-                // Non-object items and items without a string "msg" are skipped, so an array of
-                // only such items ends in the fallback.
-                if (item.ValueKind != JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                if (item.TryGetProperty("msg", out var msgEl) &&
-                    msgEl.ValueKind == JsonValueKind.String)
-                {
-                    yield return msgEl.GetString();
-                }
+                continue;
             }
-        }
+
+            var msg = TryGetString(item, "msg");
+            if (!string.IsNullOrEmpty(msg))
+            {
+                errors.Add(new DistributorFieldError(ParseFieldPath(item), msg));
+            }
+        }
+
+        return errors;
+    }
+
+    private static string ParseFieldPath(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+        {
+            return "";
+        }
+
+        var segments = loc.EnumerateArray().Select(segment => segment.ToString()).ToList();
+
+        // FastAPI puts the request part first, as in ["body", "notify_email"]; it is no part of
+        // the field's name.
+        if (segments.Count > 0 && segments[0] is "body" or "path" or "query" or "header" or "cookie")
+        {
+            segments.RemoveAt(0);
+        }
+
+        return string.Join(".", segments);
+    }
+
+    private static string DescribeFieldError(DistributorFieldError error)
+    {
+        return error.Field.Length == 0 ? error.Message : $"{error.Field}: {error.Message}";
     }
 }
 
@@ -289,10 +314,23 @@
 /// </summary>
 public class DistributorException : Exception
 {
-    public DistributorException(int statusCode, string message) : base(message)
+    public DistributorException(int statusCode, string message)
+        : this(statusCode, message, Array.Empty<DistributorFieldError>())
+    {
+    }
+
+    public DistributorException(int statusCode, string message, IReadOnlyList<DistributorFieldError> fieldErrors)
+        : base(message)
     {
         StatusCode = statusCode;
+        FieldErrors = fieldErrors;
     }
 
     public int StatusCode { get; }
+
+    /// <summary>
+    /// The rejected fields in server order; empty when the server sent no
+    /// field-level errors.
+    /// </summary>
+    public IReadOnlyList<DistributorFieldError> FieldErrors { get; }
 }
